When a dojo has more helpers than the help panel has slots, the extra helpers are silently left out and the player cannot tell. Let the panel optionally show how many helpers are missing from view. Panels not set up for this must look as they do now.

The loop in the fill method is bounded by slotCount, not by the length of the helper list, and the comment above it already admits the effect: with 4 slots and 5 helpers, only helpers 0 to 2 appear. Nothing at this point compares listLength with the room available, so a player reading the panel would take three helpers to be all of them. Both numbers are already in hand just before the loop, so the missing figure is a single subtraction away.

I prefer a small count text to adding slots or paging. The slots are a GameObject array filled from outside the code, so more of them means layout work in every scene, and paging needs input handling and state that this one pass does not call for. A further public GameObject, next to HelpListObj and AddtionObj, fits how the panel is wired. It has to be optional, because existing scenes have nothing assigned to it, so the code touches it only when it is set.

The player occupies one slot, so the room for helpers is slotCount - 1, held at zero or above so that an empty slot array does not inflate the result. With 4 slots and 5 helpers, the present lines show three helpers and say nothing about the other two; the new lines also write "+2". With 4 slots and 2 helpers the subtraction gives -1, and the text becomes empty. Writing the empty string matters, since the method can run again on the same panel after the list shrinks, and an old "+2" must not linger.

A test should pin down the boundary: 4 slots with 3 helpers gives an empty text, and 4 helpers gives "+1". It should also fill one panel with 5 helpers and then with 2, checking that the count clears, and run once with the new object unassigned to confirm that the fill proceeds without it. The assigned object needs a TextMesh, which the scene setup has to provide.

@@ -15,6 +15,10 @@
 	public GameObject[] HelpListObj;
 
 	public GameObject AddtionObj;
+
+	// Optional. Its TextMesh shows how many helpers found no slot, as in "+2", and is empty when
+	// all of them fit. Leave it unassigned to show no count.
+	public GameObject HiddenHelperCountObj;
 
 	public Tong_Dojo_Help_Info_Init()
 	{
@@ -37,6 +41,19 @@
 		}
 		int listLength = HxArray.getLength((Array)listArray);
 		int slotCount = ((System.Array)HelpListObj).Length;
+		if (HiddenHelperCountObj != null)
+		{
+			// Slot 0 belongs to the player, so one slot fewer is left for helpers.
+			int helperSlotCount = Mathf.Max(slotCount - 1, 0);
+			int hiddenHelperCount = listLength - helperSlotCount;
+			string hiddenHelperText = "";
+			if (hiddenHelperCount > 0)
+			{
+				hiddenHelperText = "+" + hiddenHelperCount.ToString();
+			}
+			// Written even when empty, so that a count from an earlier fill does not stay.
+			((TextMesh)HiddenHelperCountObj.GetComponent("TextMesh")).text = hiddenHelperText;
+		}
 		// The loop runs over the slots, not the data. With 4 slots and 5 helpers, only helpers 0
 		// to 2 appear.
 		for (int i = 0; i < slotCount; i++)
